When an abstract web form lacks the ContentTable, ConditionalConfirm or HiddenItems placeholder, generation stops with the same localized sentence in all three cases. It does not say which placeholder is missing, or that the form has one with the wrong element type or letter case. Malformed confirm dialog or hidden items markup is no better: the XML error gives a line and position in text that exists only in memory. Both failures should identify the placeholder, show near matches or the offending markup, and keep today's exception types. Forms that generate today must produce the same result.

I start from the three checks. The ContentTable lookup throws a WebPanelDesignerException when SelectSingleNode returns null, and the ConditionalConfirm and HiddenItems checks throw the same exception when SelectNodes finds nothing. All three build the message from WebPanel_AbstractFormNotInTheRightPlaceException and pass nothing else. Whoever maintains the form gets one sentence for three different mistakes.

The lookups are also stricter than they look. XPath compares element names and attribute values exactly, so a ConditionalConfirm placed as a table, or a textblock named hiddenItems, counts as absent. To the person who drew the form the placeholder is plainly there, and a message that only says something is misplaced sends them looking in the wrong direction. The useful fact is the difference between what is expected and what the form holds.

The second weak point is the parse step. The confirm dialog and the hidden items table are both built as text and given to LoadXml on a scratch document. If that text is malformed, the XmlException carries a line and position, but they refer to a string that lives only in these methods. The position is accurate and nearly useless, and nothing says whether the dialog or the hidden table is at fault.

Both problems come from the same cause: the element name and control name of a placeholder exist only inside an XPath literal, so by the time something fails there is nothing to describe. I want one small type that knows those two strings and does everything that depends on them: build the XPath, require the placeholder, and import markup meant for it. A private nested class, AbstractFormPlaceholder, fits, with one static instance beside each method that uses it.

The simpler alternative is to append the control name at each of the three throws. That covers the missing case but not the near match or the parse failure, and it repeats the string building three times. Separate helper methods taking an element name and a control name would work too, but every call would repeat the pair, and a mismatched pair would compile without complaint. A nested type also adds fewer loose names to a partial class whose other parts may have helpers of their own.

The localized sentence stays first in the message, unchanged. I have no resource keys for extra wording, and inventing one would mean changing the resource files as well. So the addition is language neutral: the expected element and control name in square brackets, followed by an inequality sign and the candidates when there are any. It reads the same in every language and needs no translation.

Take a form whose only relevant node is a table with controlName ConditionalConfirm. Today UpdateConditionalConfirmAbstractForm throws with the localized sentence alone. With the new check the same sentence is followed by [textblock controlName="ConditionalConfirm" != table controlName="ConditionalConfirm"], and the mistake is obvious. If no control resembles the placeholder, the brackets hold only textblock controlName="ConditionalConfirm", which still says what to add.

For candidates I scan elements that have attributes, and accept an attribute whose local name matches controlName and whose trimmed value matches the expected name, both ignoring case. That covers the wrong element, the wrong case, stray blanks and a miscased attribute. There is one less obvious case: an element in a default XML namespace is not matched by an unprefixed XPath name, so expected and found could look identical. I therefore print the namespace whenever the element has one. The scan happens only once the lookup has failed, so a valid form does not pay for it.

For the parse failure I keep XmlException as the type, because code further out may catch it, and I pass on the original line number and position along with the original as inner exception. Switching to WebPanelDesignerException would look more uniform, but it would change what callers can catch, and I would have to check that the type accepts an inner exception. The new message names the placeholder, repeats the parser's text and quotes the markup around the error. The framework adds the position to a message given with line information, so it will appear twice; I accept that rather than lose either the parser's text or the numeric properties.

As a concrete case, suppose the generated text is <table><a></table>. LoadXml rejects it at line 1, position 13, and today that is all the reader learns. Under the new code the message starts with textblock controlName="HiddenItems" or its ConditionalConfirm counterpart and quotes the whole line, since all 18 characters fall inside the window. On a long line with an error at position 300, the excerpt is 40 characters on each side, provided the line extends that far.

The excerpt needs care at the edges. Line numbers start at 1, and an exception without position information reports 0, so an out of range line yields no excerpt and the brackets are left out. The position is clamped to the length of the line, because an unexpected end of text can point just past it. I split on the carriage return and line feed pair as well as on each alone, so that my line count agrees with the parser's.

What happens on success must not move. The XPath text is identical for all three placeholders, a fresh expression is still compiled on each call for ReplaceNodes and DeleteNodes, and ContentTable still takes the first match in document order. Requiring a single node is equivalent to testing the node count against zero. The confirm markup is still produced before its placeholder is checked, and both checks still run when the placeholder is only going to be deleted. The import remains a deep copy of the root element.

The update methods are called from other parts of the class, for example UpdateChildrenContentAbstractForm with the document and the form part, so their signatures stay as they are. The visible difference is the longer message text. If anything compares that message for equality with the resource string it would stop matching; I think that is unlikely, but it is worth a search. I leave the content built from children alone, because whether CreateTextBlock parses its text still has to be checked, and an error there would need to identify the child rather than the placeholder.

Tests should pin each of the three placeholders being absent, asserting the exception type, that the message begins with the localized sentence, and that it contains the right control name. Then come the near matches: wrong element, different case, and a namespaced element whose namespace is shown. For the parser side, malformed markup should give an XmlException with unchanged LineNumber and LinePosition, an inner exception, and the excerpt. Finally, a valid form run through all three methods should give the same XML as before.

@@ -3,9 +3,12 @@
  * and its children. The ContentTable placeholder receives the concatenated output of every child
  * that implements IAbstractWebFormGenerator. The ConditionalConfirm and HiddenItems textblocks are
  * either handed to ReplaceNodes with freshly built markup or passed to DeleteNodes when nothing is
- * needed for them. Each update method first checks that its placeholder exists and throws
- * WebPanelDesignerException with a localized message if it is missing. The generated markup is
- * built as text, parsed into a separate XmlDocument and imported before it is handed on.
+ * needed for them. Each update method checks that its placeholder exists and throws
+ * WebPanelDesignerException if it is missing. The message is the localized text followed by the
+ * expected placeholder and any control of the form that nearly matches it. The generated markup is
+ * built as text, parsed into a separate XmlDocument and imported before it is handed on. Markup
+ * that does not parse raises an XmlException naming the placeholder and quoting the faulty part.
+ * AbstractFormPlaceholder, at the end of the class, holds what the three placeholders share.
  */
 using System;
 using Jalnora.SELDAZO.D7Elements;
@@ -149,6 +152,10 @@
 		ILanviRaPreview, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.IHTMLFormProcessor, 
 		Jalnora.SELDAZO.ObjectDesigner.Interop.IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, IForm
 	{
+		// The table that receives the output of the children.
+		static readonly AbstractFormPlaceholder ContentTablePlaceholder =
+			new AbstractFormPlaceholder("table", "ContentTable");
+
 		// Builds the form's main content from the children. It locates the ContentTable, joins
 		// each generating child's output line by line in Children order, turns the text into a
 		// text block under that table, and then calls ReplaceNodes with the same XPath. For
@@ -157,19 +164,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
-			// The XPath is compiled once so that the same expression serves both the lookup below
-			// and the later ReplaceNodes call.
-			XPathExpression xpath = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
-
-			// SelectSingleNode returns only the first match in document order, so only the first
-			// table named ContentTable becomes the parent here.
-			XmlNode parentNode = (XmlNode)xmlDocument.SelectSingleNode(xpath.Expression);
-
-			// Without the ContentTable placeholder there is nowhere to put the children's content,
-			// so the method fails early with the localized exception rather than passing a null
-			// parent on.
-			if (parentNode == null)
-				throw new WebPanelDesignerException(ResHelper.GetString(ResourceContainer.WebPanel_AbstractFormNotInTheRightPlaceException));
+			// This expression goes to ReplaceNodes below. The lookup uses the same XPath text, so
+			// both always refer to the same placeholder.
+			XPathExpression xpath = ContentTablePlaceholder.CompileXPath();
+
+			// Only the first table named ContentTable, in document order, becomes the parent here.
+			// Without one there is nowhere to put the children's content, so RequireIn throws
+			// rather than passing a null parent on.
+			XmlNode parentNode = ContentTablePlaceholder.RequireIn(xmlDocument);
 
 			StringBuilder builder = new StringBuilder();
 
@@ -206,6 +208,10 @@
 			return null;
 		}
 
+		// The textblock that gives way to the confirm dialog.
+		static readonly AbstractFormPlaceholder ConditionalConfirmPlaceholder =
+			new AbstractFormPlaceholder("textblock", "ConditionalConfirm");
+
 		// Replaces the ConditionalConfirm textblock with the generated dialog, or removes it when
 		// no dialog is needed. The markup is generated before the placeholder check, and the check
 		// runs whether or not a dialog is needed.
@@ -214,12 +220,11 @@
 		{
 			string conditionalConfirm = GenerateConditionalConfirmHiddenAbstractForm();
 
-			XPathExpression xpath = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
+			XPathExpression xpath = ConditionalConfirmPlaceholder.CompileXPath();
 
 			// A form without the ConditionalConfirm textblock throws here even when no confirm
 			// dialog would be generated, because this check comes before the empty test.
-			if (xmlDocument.SelectNodes(xpath.Expression).Count == 0)
-				throw new WebPanelDesignerException(ResHelper.GetString(ResourceContainer.WebPanel_AbstractFormNotInTheRightPlaceException));
+			ConditionalConfirmPlaceholder.RequireIn(xmlDocument);
 
 			// When no dialog markup was produced, the placeholder goes to DeleteNodes and the
 			// method returns before LoadXml, which would throw on a null or empty string.
@@ -229,13 +234,9 @@
 				return;
 			}
 
-			// The markup is parsed in its own document because nodes cannot be inserted into
-			// another XmlDocument directly. ImportNode with deep set to true copies the root
-			// element and its whole subtree into xmlDocument. The markup must have exactly one
-			// well-formed root element, or LoadXml throws.
-			XmlDocument confirmDocument = new XmlDocument();
-			confirmDocument.LoadXml(conditionalConfirm);
-			XmlNode confirmNode = (XmlNode)xmlDocument.ImportNode(confirmDocument.DocumentElement, true);
+			// The markup must have exactly one well-formed root element. Otherwise ImportMarkup
+			// throws an XmlException that names this placeholder.
+			XmlNode confirmNode = ConditionalConfirmPlaceholder.ImportMarkup(conditionalConfirm, xmlDocument);
 
 			ReplaceNodes(xpath, confirmNode, xmlDocument);
 		}
@@ -249,18 +250,21 @@
 			return HasPopOverClearAbstractForm() || ContainsSELDAZOControlWithAddItem();
 		}
 
+		// The textblock that gives way to the invisible table of hidden controls.
+		static readonly AbstractFormPlaceholder HiddenItemsPlaceholder =
+			new AbstractFormPlaceholder("textblock", "HiddenItems");
+
 		// Builds the hidden items area: an invisible table that holds the popover controls and the
 		// modal window, each included only when its predicate holds. If neither is needed, the
 		// placeholder goes to DeleteNodes instead.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
 		{
-			XPathExpression xpath = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
+			XPathExpression xpath = HiddenItemsPlaceholder.CompileXPath();
 
 			// As with ConditionalConfirm, the HiddenItems textblock must exist even when it will
-			// only be deleted, otherwise the localized exception is thrown.
-			if (xmlDocument.SelectNodes(xpath.Expression).Count == 0)
-				throw new WebPanelDesignerException(ResHelper.GetString(ResourceContainer.WebPanel_AbstractFormNotInTheRightPlaceException));
+			// only be deleted, otherwise RequireIn throws.
+			HiddenItemsPlaceholder.RequireIn(xmlDocument);
 
 			if (!ShouldGenerateHiddenItemsAbstractForm())
 			{
@@ -289,13 +293,139 @@
 			// after this call would give LoadXml more than one root.
 			builder.Append(TableCreator.EndTable());
 
-			// This step uses the same parse and import sequence as the confirm dialog, so that the
-			// generated table belongs to xmlDocument before ReplaceNodes receives it.
-			XmlDocument hiddenItemsDocument = new XmlDocument();
-			hiddenItemsDocument.LoadXml(builder.ToString());
-			XmlNode hiddenItemsNode = (XmlNode)xmlDocument.ImportNode(hiddenItemsDocument.DocumentElement, true);
+			// As with the confirm dialog, the generated table has to belong to xmlDocument before
+			// ReplaceNodes receives it.
+			XmlNode hiddenItemsNode = HiddenItemsPlaceholder.ImportMarkup(builder.ToString(), xmlDocument);
 
 			ReplaceNodes(xpath, hiddenItemsNode, xmlDocument);
+		}
+
+		// A placeholder of the abstract form, identified by its element name and control name. It
+		// finds the placeholder, imports the markup meant for it, and describes it when either
+		// step fails.
+		sealed class AbstractFormPlaceholder
+		{
+			const string ControlNameAttribute = "controlName";
+
+			// Characters of generated markup quoted on each side of a parse error.
+			const int ExcerptRadius = 40;
+
+			readonly string elementName;
+			readonly string controlName;
+
+			internal AbstractFormPlaceholder(string elementName, string controlName)
+			{
+				this.elementName = elementName;
+				this.controlName = controlName;
+			}
+
+			string XPathText
+			{
+				get { return "//" + elementName + "[@" + ControlNameAttribute + "=\"" + controlName + "\"]"; }
+			}
+
+			// Compiles a new expression on each call, so no expression is shared between forms.
+			internal XPathExpression CompileXPath()
+			{
+				return XPathExpression.Compile(XPathText);
+			}
+
+			// Returns the first matching node in document order, or throws when there is none.
+			internal XmlNode RequireIn(XmlDocument xmlDocument)
+			{
+				XmlNode placeholderNode = xmlDocument.SelectSingleNode(XPathText);
+				if (placeholderNode == null)
+					throw new WebPanelDesignerException(DescribeMissing(xmlDocument));
+				return placeholderNode;
+			}
+
+			// The markup is parsed in its own document because nodes cannot be inserted into
+			// another XmlDocument directly. ImportNode with deep set to true copies the root
+			// element and its whole subtree into xmlDocument.
+			internal XmlNode ImportMarkup(string markup, XmlDocument xmlDocument)
+			{
+				XmlDocument markupDocument = new XmlDocument();
+				try
+				{
+					markupDocument.LoadXml(markup);
+				}
+				catch (XmlException ex)
+				{
+					// The type, line and position stay those of the parser. Only the text grows.
+					throw new XmlException(DescribeParseError(markup, ex), ex, ex.LineNumber, ex.LinePosition);
+				}
+				return xmlDocument.ImportNode(markupDocument.DocumentElement, true);
+			}
+
+			string Describe()
+			{
+				return elementName + " " + ControlNameAttribute + "=\"" + controlName + "\"";
+			}
+
+			// The localized text comes first. What follows uses only names and symbols, so it needs
+			// no translation: [expected] or [expected != found, found].
+			string DescribeMissing(XmlDocument xmlDocument)
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.Append(ResHelper.GetString(ResourceContainer.WebPanel_AbstractFormNotInTheRightPlaceException));
+				builder.Append(" [").Append(Describe());
+
+				string separator = " != ";
+				foreach (XmlNode node in xmlDocument.SelectNodes("//*[@*]"))
+				{
+					foreach (XmlAttribute attribute in node.Attributes)
+					{
+						if (!IsNearMatch(attribute))
+							continue;
+						builder.Append(separator).Append(DescribeCandidate(node, attribute));
+						separator = ", ";
+					}
+				}
+
+				return builder.Append("]").ToString();
+			}
+
+			// Accepts the control name on any element, ignoring case and surrounding blanks, which
+			// the exact comparison of the XPath does not forgive.
+			bool IsNearMatch(XmlAttribute attribute)
+			{
+				return string.Equals(attribute.LocalName, ControlNameAttribute, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(attribute.Value.Trim(), controlName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// An element in a namespace is not matched by the XPath even when both names are right,
+			// so the namespace is shown whenever there is one.
+			static string DescribeCandidate(XmlNode node, XmlAttribute attribute)
+			{
+				string description = node.Name + " " + attribute.Name + "=\"" + attribute.Value + "\"";
+				if (!string.IsNullOrEmpty(node.NamespaceURI))
+					description += " xmlns=\"" + node.NamespaceURI + "\"";
+				return description;
+			}
+
+			string DescribeParseError(string markup, XmlException error)
+			{
+				string description = Describe() + ": " + error.Message;
+				string excerpt = GetExcerpt(markup, error.LineNumber, error.LinePosition);
+				if (!string.IsNullOrEmpty(excerpt))
+					description += " [" + excerpt + "]";
+				return description;
+			}
+
+			// Quotes the markup around a position counted from 1, as XmlException reports it. The
+			// result is empty when the error carries no usable line number.
+			static string GetExcerpt(string markup, int lineNumber, int linePosition)
+			{
+				string[] lines = markup.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+				if (lineNumber < 1 || lineNumber > lines.Length)
+					return string.Empty;
+
+				string line = lines[lineNumber - 1];
+				int middle = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+				int start = Math.Max(middle - ExcerptRadius, 0);
+				int end = Math.Min(middle + ExcerptRadius, line.Length);
+				return line.Substring(start, end - start);
+			}
 		}
 	}
 }
